The widths of the string columns in GSpitkonDto exist only as bare numbers inside GLength attributes. Code that fills a row and wants to check or shorten a text first has to repeat 12, 25 or 254 by hand, and nothing ties that copy to the declaration. Make every declared width available to callers at compile time, findable by the name of the field it belongs to, with the declaration and the published value unable to drift apart. The row's own fields, their types, the table name and all effective widths must stay exactly as they are.

GSpitkonDto describes a row, and twenty of its string fields carry a GLength. Each one is a literal: 12 on ixs_puv and the other identifiers, 254 on text_chyby, popis and nazev, 25 on the two name fields, 100 on umisteni, 50 on cj_spis and akt_znacka, 24 on ixp_ixb. The number is metadata on the field, which suits code that walks the row generically but is of little use to code that simply assigns a value.

A caller that builds such a row and wants to know whether a text fits has two choices today. It can read the attribute through reflection, which is heavy for one number, or it can write the number again in its own code. The second is what people tend to do, and then the two numbers have no connection. If nazev went from 254 to something else, a hand-copied 254 elsewhere would still compile and quietly be wrong.

This matters beyond the project that holds the class. GPisemnostNeevidovanaReadRequestDto, in a different interface project, exposes VysledekKontrolyMetadat as an IList of GSpitkonDto, so rows of this type cross a project boundary. Whoever fills that list probably has no better source for the widths than opening this class and reading the attributes.

I want the widths to be compile-time constants, because attribute arguments must be constant expressions. That requirement is convenient: if the attribute takes its value from the constant, there is one number per field and both readers see it. A static readonly value or a method could serve callers, but the attribute could not use it, and I would be back to two copies of everything.

Where the constants live needs some care. The header comment says that anything reading or filling an IGDto works on the fields directly, and such code probably finds them by reflection. A public constant placed straight in GSpitkonDto is itself a public static field, and the parameterless GetFields call returns static fields along with instance ones. A mapper written that way would suddenly see extra columns. A nested static type named Lengths avoids the question, since a nested type is never among the fields of the outer class.

For the names I considered one constant per kind of width, such as one for identifiers and one for long texts. That is shorter, but the caller would have to know which kind a field belongs to, and would be wrong again if one field later left its group. One constant per field, spelled exactly like the field, needs no such knowledge: the width of nazev is GSpitkonDto.Lengths.nazev. The lower-case names match the fields they describe, so they fit this class even if they look unusual for constants.

Eleven fields share 12 and three share 254, so inside Lengths I keep two private constants, Identifier and LongText, and let the public ones refer to them. They stay private because they only save repetition, and callers should not build on the grouping. The 25, 50 and 100 values are each used once or twice side by side, so I write them out where they stand.

ixp_ixb is the interesting case. Its comment remarks that 24 is twice the 12 on ixp and on ixb, and the name suggests that the column probably joins those two values. Today that relation lives only in the prose. Defining the constant as ixp + ixb puts it in the code. With the present values the result is 12 + 12, so the attribute still receives 24. If ixp were widened to 14, the present lines would leave ixp_ixb at 24 until somebody remembered the comment, while the new ones give 26. Inside Lengths the simple names ixp and ixb bind to the constants there, not to the GString fields of the outer class, so the expression is a valid constant.

Take a text of 300 characters meant for nazev. Under the present lines the caller compares it with a 254 it typed itself, or does not compare at all. With the constants it can compare text.Length with GSpitkonDto.Lengths.nazev, which is 254, and find that the text is 46 characters over, assuming GLength counts characters. For nazev_su_akt and a text of 30 characters the same check uses 25 and reports an excess of 5, and nobody has to notice that the two name fields are much narrower than nazev.

I deliberately stop at publishing the numbers. Putting a check or a truncation into the class would change what happens on assignment, and the class is documented as having no logic of its own. Whether a text that is too long should be cut, refused or passed on is a decision for the caller, and different callers may well answer differently.

Several string fields have no GLength, for example ixs_typ_txt, vlastnik_bal and nazev_neevid. They get no constant. Inventing a value such as zero or the largest integer would present an absent declaration as a real one. Asking for Lengths.nazev_neevid simply fails to compile, which tells the caller plainly that no width is declared for that field.

Compatibility looks safe. Every attribute gets a constant equal to the literal it replaces, and an int constant behaves like an int literal when the compiler picks the attribute constructor, so the emitted metadata carries the same values. No field of the row is added, renamed, retyped or reordered, and the GTable name is untouched. One property of constants deserves attention: they are copied into the calling assembly when it is compiled, so a future width change reaches other projects only once they are rebuilt. A hand-typed number would not follow even then.

Two comments need to move with the code. The header calls the field names, types and attribute values the whole contract of the class, which stops being true once callers may use the constants, so it has to mention Lengths and say that the attributes take their values from it. The remark above ixp_ixb should say that the width is a sum that follows its two parts, not that it happens to be double. The remarks about the six identifiers, the 254 fields and the two name fields stay correct.

A test should pin two things. First, by reflection, every instance field with a GLength has a constant of the same name in Lengths with the same value as the attribute argument, and every public constant there has such a field; CustomAttributeData gives the argument without relying on any member of the attribute type. Second, a plain table of the twenty names and today's numbers, including 24 for ixp_ixb, so that altering a shared constant cannot silently resize a column. It is also worth asserting that the default GetFields result on GSpitkonDto contains no static field.

@@ -3,7 +3,8 @@
  * logic of its own. It holds public fields of Telvovio.General value types, and attributes attach
  * a table name to the class and a GLength to many of the string fields. Anything that reads or
  * fills an IGDto works on these fields directly, so the field names, types and attribute values
- * are the whole contract this class carries.
+ * are the contract with that code. Callers that need a declared width themselves take it from the
+ * nested Lengths type, which is also where the GLength attributes get their values.
  */
 namespace Telvovio.Wfl.Interface
 {
@@ -15,24 +16,70 @@
     public class GSpitkonDto : Telvovio.General.IGDto
     {
         /// <summary>
+        /// The declared GLength of each string field that has one, under the name of that field.
+        /// A string field without a GLength has no constant here. The constants are kept in a
+        /// nested type so that they never appear among the fields of the row itself.
+        /// </summary>
+        public static class Lengths
+        {
+            /// <summary>
+            /// Shared by all fields that hold a single identifier.
+            /// </summary>
+            private const int Identifier = 12;
+
+            /// <summary>
+            /// Shared by the fields with the largest declared length.
+            /// </summary>
+            private const int LongText = 254;
+
+            public const int ixs_puv = Identifier;
+            public const int ixs_zup = Identifier;
+            public const int ixp_spis = Identifier;
+            public const int ixp_dok = Identifier;
+            public const int ixp = Identifier;
+            public const int ixs_ulo = Identifier;
+            public const int ixb = Identifier;
+            public const int ixb_epod = Identifier;
+            public const int ixs_su_akt = Identifier;
+            public const int ixs_fun_akt = Identifier;
+            public const int ixs_vsk = Identifier;
+
+            /// <summary>
+            /// Follows the lengths of ixp and ixb, whichever of them changes.
+            /// </summary>
+            public const int ixp_ixb = ixp + ixb;
+
+            public const int text_chyby = LongText;
+            public const int popis = LongText;
+            public const int nazev = LongText;
+
+            public const int nazev_su_akt = 25;
+            public const int nazev_rf_akt = 25;
+
+            public const int umisteni = 100;
+            public const int cj_spis = 50;
+            public const int akt_znacka = 50;
+        }
+
+        /// <summary>
         /// The six identifier fields from here through ixs_ulo all declare the same GLength of 12.
         /// </summary>
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixs_puv)]
         public Telvovio.General.GString ixs_puv;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixs_zup)]
         public Telvovio.General.GString ixs_zup;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixp_spis)]
         public Telvovio.General.GString ixp_spis;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixp_dok)]
         public Telvovio.General.GString ixp_dok;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixp)]
         public Telvovio.General.GString ixp;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixs_ulo)]
         public Telvovio.General.GString ixs_ulo;
 
         public Telvovio.General.GInt16 priz_obj_puv;
@@ -46,14 +93,14 @@
         /// <summary>
         /// Only text_chyby, popis and nazev declare 254, the largest GLength in the class.
         /// </summary>
-        [Telvovio.General.GLength(254)]
+        [Telvovio.General.GLength(Lengths.text_chyby)]
         public Telvovio.General.GString text_chyby;
 
         public Telvovio.General.GInt16 s_sgn;
 
         public Telvovio.General.GInt32 cislo_chyby;
 
-        [Telvovio.General.GLength(254)]
+        [Telvovio.General.GLength(Lengths.popis)]
         public Telvovio.General.GString popis;
 
         public Telvovio.General.GInt16 typ_opravy;
@@ -76,25 +123,25 @@
 
         public Telvovio.General.GInt32 ser_cislo;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixb)]
         public Telvovio.General.GString ixb;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixb_epod)]
         public Telvovio.General.GString ixb_epod;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixs_su_akt)]
         public Telvovio.General.GString ixs_su_akt;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixs_fun_akt)]
         public Telvovio.General.GString ixs_fun_akt;
 
         /// <summary>
         /// Both name fields declare 25, much shorter than the 254 on nazev.
         /// </summary>
-        [Telvovio.General.GLength(25)]
+        [Telvovio.General.GLength(Lengths.nazev_su_akt)]
         public Telvovio.General.GString nazev_su_akt;
 
-        [Telvovio.General.GLength(25)]
+        [Telvovio.General.GLength(Lengths.nazev_rf_akt)]
         public Telvovio.General.GString nazev_rf_akt;
 
         public Telvovio.General.GInt16 typ_elp;
@@ -106,13 +153,13 @@
 
         public Telvovio.General.GBoolean ixs_spis_skryte;
 
-        [Telvovio.General.GLength(100)]
+        [Telvovio.General.GLength(Lengths.umisteni)]
         public Telvovio.General.GString umisteni;
 
-        [Telvovio.General.GLength(50)]
+        [Telvovio.General.GLength(Lengths.cj_spis)]
         public Telvovio.General.GString cj_spis;
 
-        [Telvovio.General.GLength(50)]
+        [Telvovio.General.GLength(Lengths.akt_znacka)]
         public Telvovio.General.GString akt_znacka;
 
         public Telvovio.General.GString ixs_typ_txt;
@@ -125,7 +172,7 @@
 
         public Telvovio.General.GString vlastnik_bal;
 
-        [Telvovio.General.GLength(12)]
+        [Telvovio.General.GLength(Lengths.ixs_vsk)]
         public Telvovio.General.GString ixs_vsk;
 
         public Telvovio.General.GString spis_pl;
@@ -141,9 +188,10 @@
         public Telvovio.General.GString spis_znak_bal;
 
         /// <summary>
-        /// The declared 24 is twice the 12 declared on ixp and on ixb.
-        /// </summary>
-        [Telvovio.General.GLength(24)]
+        /// The declared 24 is the sum of the 12 declared on ixp and the 12 declared on ixb, and it
+        /// follows them if either one changes.
+        /// </summary>
+        [Telvovio.General.GLength(Lengths.ixp_ixb)]
         public Telvovio.General.GString ixp_ixb;
 
         public Telvovio.General.GInt16 info_ikon_add;
@@ -160,7 +208,7 @@
 
         public Telvovio.General.GInt32 stav_zpracovani_ico;
 
-        [Telvovio.General.GLength(254)]
+        [Telvovio.General.GLength(Lengths.nazev)]
         public Telvovio.General.GString nazev;
 
         public Telvovio.General.GString nazev_neevid;
